Code that holds a TBarState has no way to learn that OutOfSync, Flip, LastValueSent, UiValue or TbarValue has changed, except by reading them again and comparing. Let interested code be told when one of these five values really changes, which one it was, and on which state object, with the new value already readable at that point. Assigning the value already held must stay silent, including NaN assigned over NaN. Code that does not ask to be told must see the same stored values as today. This keeps a display in step without polling.

The five state properties all have hand-written setters with the same shape: compare the backing field with the incoming value, and write it only if they differ. The comparison buys nothing at present. The comment in the OutOfSync setter says so itself: the stored result is the same as a plain assignment. The setter knows the exact moment at which a value changes, and then throws that knowledge away.

The header comment describes the consequence. No member reacts when a value changes, so any link between the values is left to the calling code. A caller that wants to refresh something when UiValue moves has to keep its own previous copy and compare, or refresh on every pass. TransitionDelegate builds a whole array of these objects, one per index, so a watcher would have to repeat that bookkeeping for each element.

The need is therefore a notification, and the place for it is the branch that already exists in each setter. I add one event, Changed, on the class and raise it inside the five guarded branches. The alternative of callers wrapping every assignment in their own notify call is weaker, because one forgotten assignment leaves a listener stale, whereas the setter cannot be bypassed from outside: the backing fields are private.

One event is better than five here. A listener that redraws a whole control subscribes once, and a listener that cares about a single value filters. To make filtering possible the event arguments carry a small enum, TBarStateField, with one member per property. I prefer that to passing a property name as a string, since a misspelt string in a handler fails silently while a misspelt enum member does not compile. I do not put the value in the arguments, because the fields are a mix of bool and double and the sender already exposes them with their types.

Order matters inside the branch. The field has to be written first and the event raised second, so a handler that reads the sender gets the new value. Take a state whose UiValue is 0 and assign 0.5. Under the present lines the comparison is true, the field becomes 0.5, and nothing else happens. Under the new lines the field becomes 0.5 and then Changed fires with TBarStateField.UiValue, and the handler reads 0.5 from the sender. Assigning 0.5 a second time takes no branch and raises nothing.

NaN needs care, and the comment in the LastValueSent setter already points at it: with the != operator a NaN is unequal to itself, so assigning NaN always enters the branch. That is harmless while the branch only rewrites the field. Once the branch also notifies, assigning NaN to LastValueSent twice would announce two changes where only the first is real, and a handler that writes the NaN back would trigger itself without end.

For that reason the three double setters switch from != to a negated Equals call. Double.Equals treats two NaN values as equal and otherwise agrees with the == operator, including treating 0.0 and -0.0 as the same. So going from 0 to NaN raises once, NaN to NaN raises nothing, and NaN back to 0 raises again. What the property returns afterwards is the same as today in all three cases. The bool setters have no such case and keep their present comparison.

Compatibility is simple. The event starts with no handlers, and the raising helper does nothing when there are none, so existing callers that construct and assign these objects get the same values from the same properties. No property signature moves. I expect the array handling in SyncTbarStates to be unaffected for the same reason, though whether it copies values or swaps whole objects still has to be checked before anyone relies on events across a sync: a subscription belongs to the object, not to the array slot.

Handlers can write back into the state, and that is probably going to happen, for example setting OutOfSync in response to a TbarValue change. The nested assignment goes through its own setter and raises its own event, which is the right result. A handler that assigns the same value it was just told about stops at once, because the comparison now finds it equal. Two handlers that keep changing the same value to different numbers would still loop, and no setter can sensibly prevent that.

Changed is raised synchronously on whichever thread does the assignment. If a handler throws, the exception reaches the assigning code, but the field is already written by then, so the state itself is not left half done. The helper copies the delegate into a local before the null check, so that a handler being removed at the same moment cannot turn the call into a null dereference. I keep to plain delegate syntax, matching the plain style of the surrounding code.

Three comments become false and have to move with the code. The header can no longer say that nothing reacts to a change, though it remains true that no value is derived from another. The note in OutOfSync can no longer call the check a mere skipped rewrite, and the one in LastValueSent has to explain why Equals is used.

Tests should subscribe a counter that records the enum member and the value read from the sender. For each of the five properties, one differing assignment gives exactly one event with the matching member and the new value, and repeating it gives none. For each double property, NaN assigned twice gives one event. A last case assigns all five with no subscriber and checks that the values read back correctly.

@@ -1,12 +1,43 @@
 /*
  * Stores, for one index, a prefix and suffix, a print flag, two boolean flags and three double
- * values that callers read and write. No member here derives one value from another or reacts when
- * one changes, so any link between them is kept by the calling code.
+ * values that callers read and write. No member here derives one value from another, so any link
+ * between them is kept by the calling code. The Changed event tells that code when one of the two
+ * boolean flags or three double values takes a different value.
  */
+using System;
+
 namespace Modules.UI
 {
+    /// <summary>
+    /// Names the value of a TBarState that a Changed event is about.
+    /// </summary>
+    public enum TBarStateField
+    {
+        OutOfSync,
+        Flip,
+        LastValueSent,
+        UiValue,
+        TbarValue
+    }
+
+    public class TBarStateChangedEventArgs : EventArgs
+    {
+        public TBarStateField Field { get; private set; }
+
+        public TBarStateChangedEventArgs(TBarStateField field)
+        {
+            Field = field;
+        }
+    }
+
     public class TBarState
     {
+        /// <summary>
+        /// Raised on the assigning thread after a value named in TBarStateField has changed. The
+        /// sender is this object and already returns the new value.
+        /// </summary>
+        public event EventHandler<TBarStateChangedEventArgs> Changed;
+
         private bool _OutOfSync;
         private bool _Flip;
         private double _LastValueSent;
@@ -42,11 +73,12 @@
             }
             set
             {
-                // The inequality check only skips rewriting an equal value; the stored result is
-                // the same as a plain assignment.
+                // The inequality check decides whether Changed is raised; assigning the value
+                // already held stays silent.
                 if (_OutOfSync != value)
                 {
                     _OutOfSync = value;
+                    OnChanged(TBarStateField.OutOfSync);
                 }
             }
         }
@@ -62,6 +94,7 @@
                 if (_Flip != value)
                 {
                     _Flip = value;
+                    OnChanged(TBarStateField.Flip);
                 }
             }
         }
@@ -74,11 +107,13 @@
             }
             set
             {
-                // For doubles, != treats NaN as unequal to itself, so assigning NaN always takes
-                // the write branch.
-                if (_LastValueSent != value)
+                // For doubles, != treats NaN as unequal to itself and would report a change each
+                // time NaN is assigned. Equals treats two NaN values as equal, so the repeat is
+                // silent. The other double setters do the same.
+                if (!_LastValueSent.Equals(value))
                 {
                     _LastValueSent = value;
+                    OnChanged(TBarStateField.LastValueSent);
                 }
             }
         }
@@ -91,9 +126,10 @@
             }
             set
             {
-                if (_UiValue != value)
+                if (!_UiValue.Equals(value))
                 {
                     _UiValue = value;
+                    OnChanged(TBarStateField.UiValue);
                 }
             }
         }
@@ -106,10 +142,23 @@
             }
             set
             {
-                if (_TbarValue != value)
+                if (!_TbarValue.Equals(value))
                 {
                     _TbarValue = value;
+                    OnChanged(TBarStateField.TbarValue);
                 }
+            }
+        }
+
+        // Call only after the field is written, so that a handler reads the new value.
+        private void OnChanged(TBarStateField field)
+        {
+            // The local copy keeps the null check and the call on the same delegate, even if a
+            // handler is removed in between.
+            EventHandler<TBarStateChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new TBarStateChangedEventArgs(field));
             }
         }
     }
